The baby ability popup adds its unlock rows every time it is shown and never clears the ones from the previous show. If the same window instance is shown again, the old rows stay in the list, possibly for a different ability or level, mixed in with the new ones. Each show should list only the rows for the ability, sex and level it was given. Entries that unlock at the same level should also appear in config table order, which nothing guarantees today. Which entries are listed and the level order stay as they are.

OnShowWnd reads the ability type, sex and level from the passed array, then walks one of three config tables. For every entry with a usable description it instantiates m_objTemplate and hands the clone to ResetStarObj. The clone goes straight into the grid and no reference to it is kept. Nothing on this path looks at what the grid already holds, so the method is only correct when it starts from an empty grid.

That assumption is the root of the problem. OnShowWnd runs per show, while the rows live as long as the window object does. Whether the UI manager destroys the window on close or keeps it for the next show still has to be checked. If it is kept, every show stacks a further set of rows on the last one. A window that fills itself in its show method should not depend on that answer.

The caller makes the mix easy to reach. The study window opens this popup with whichever ability is currently selected, together with that ability's level and the baby's sex. Two consecutive shows can therefore easily ask for different tables, and a second show for the same ability can carry a higher level than the first.

Take a language table with entries at levels 1 and 3, and a motion table with entries at levels 2 and 4. Showing language and then motion on one instance creates two clones, then two more. The names end in 1, 3, 2 and 4, and since the grid orders by name, the list reads 1, 2, 3, 4 under the motion header, with two of the four rows describing language. With the new code the second show drops the first two rows before it builds, and the list is 2 and 4.

Showing the same ability twice is just as wrong. The level 1 and level 3 rows each appear twice, and the older copies were coloured against the level passed the first time. The window greys out levels above the baby's current one, so after the baby advances from level 2 to level 3 the list holds one level 3 row greyed and one not. Rebuilding from nothing leaves a single row, judged against the level just passed in.

So the window needs to remember what it built. I keep the clones in a list, m_rows, and empty it through ClearRows once the three arguments are unpacked and before any table is read. Clearing at show time rather than at hide time means the result does not depend on how the previous close went, or on whether the closing animation finished. On a first show the list is empty and the call does nothing.

The tempting shortcut is to destroy every child of m_grid. I avoid it because the template itself, or some decoration, may sit under the grid in the prefab, and these lines do not say either way. Destroying the template would break the next Instantiate. Tracking only the clones this class makes keeps the cleanup limited to objects it owns.

There is a timing trap in the cleanup. Object.Destroy takes effect at the end of the frame, but the grid is laid out within the same OnShowWnd call. A row that is merely marked for destruction would still be a child at that moment and would take a cell. ClearRows therefore deactivates each row and detaches it from its parent before destroying it, so the layout only meets the new rows.

I also considered reusing old rows instead of destroying them. It would save some instantiation, but a reused row must get the template's label colours back if it was greyed before, and spare rows must be kept out of the grid, where an inactive child may still occupy a cell depending on the grid's settings. The tables probably yield a modest number of rows and the popup opens on a tap, so fresh clones are the simpler and safer choice.

Keeping a record of every clone means each place that creates one must also register it. Today there are three such places, and they repeat the same steps: check the description, instantiate, fill a BabyStudyPowerShowItem, call ResetStarObj. I would rather not add the registration three times, so a single AddRow takes a level and a description and does all of it. The branches keep what really differs, which is the headers, the table, and for DIY the choice of description.

The filter has to survive this unchanged. The present branches skip an entry whose description is null or equal to the empty string, and string.IsNullOrEmpty tests exactly those two cases; a description made of spaces still gets a row. For DIY, sex 0 still picks f_UnlockDesc_F and any other value f_UnlockDesc_M. An entry at level 4 with an empty F text and a filled M text gives no row for sex 0 and one row for sex 1, before and after.

The second gap is the row name. It is only the level padded to ten digits, so two entries at level 3 are both called 0000000003 and the name gives the grid nothing to separate them by. Their order is then up to the sort, which need not preserve insertion order. I append the row's index within the current show, also padded to ten digits. If those entries are the second and third rows, they become 00000000030000000001 and 00000000030000000002.

The level still comes first in a fixed-width name, so rows of different levels compare exactly as they do now, and the index only matters between equal levels. Ten digits are enough for any uint level and for any non-negative int index. The one visible consequence is that the row objects have longer names in the hierarchy. Since they are runtime clones, it is unlikely that anything looks them up by name, but a quick search for that is worthwhile.

A test should show one instance twice with different abilities and check that the grid holds only the second table's rows right after OnShowWnd returns, without waiting a frame, because that is where a missing detach would surface. It should repeat the same ability at a higher level and expect one row per described entry. It should also cover two entries at one level staying in table order, and a DIY entry described for only one sex. The Create contract stays as it is, so the study window needs no change.

@@ -1,11 +1,12 @@
 /*
  * Lists, for one baby ability type, the level at which each action or recipe unlocks, greying out
  * levels above the baby's current level. Create passes an object array of ability type, sex and
- * level; OnShowWnd unpacks it, sets the header labels, and clones a template row for each config
- * entry with a non-empty description. ResetStarObj fills and parents each row, and the grid is
- * repositioned once at the end. Hide plays the closing animation and closes the window when it
- * finishes.
+ * level; OnShowWnd unpacks it, removes the rows of an earlier show, sets the header labels, and
+ * calls AddRow for each config entry. AddRow clones a template row when the description is not
+ * empty, ResetStarObj fills and parents it, and the grid is repositioned once at the end. Hide
+ * plays the closing animation and closes the window when it finishes.
  */
+using System.Collections.Generic;
 using Common;
 using UIAnimation;
 using UnityEngine;
@@ -50,6 +51,11 @@
         /// </summary>
         private int sex;
         private int currentLevel;
+        /// <summary>
+        /// The rows cloned for the current show, in config table order. ClearRows empties it before
+        /// the next show builds its own rows.
+        /// </summary>
+        private readonly List<GameObject> m_rows = new List<GameObject>();
 
         protected override UIFlag UIFlag { get=>UIFlag.ui_baby_power_detail; }
         
@@ -72,14 +78,50 @@
         }
         
         /// <summary>
-        /// Turns a cloned template into one grid row showing the level and its description.
-        /// </summary>
-        private void ResetStarObj(GameObject obj, BabyStudyPowerShowItem config)
+        /// Removes the rows built by an earlier show. Only rows in m_rows are touched, so anything
+        /// else placed under the grid stays.
+        /// </summary>
+        private void ClearRows()
+        {
+            foreach (GameObject row in m_rows)
+            {
+                // Destroy takes effect at the end of the frame, so the row leaves the grid first;
+                // otherwise the coming Reposition would still lay it out.
+                row.SetActive(false);
+                row.transform.parent = null;
+                Object.Destroy(row);
+            }
+            m_rows.Clear();
+        }
+
+        /// <summary>
+        /// Adds one grid row for a config entry. A null or empty description produces no row.
+        /// </summary>
+        private void AddRow(uint level, string desc)
+        {
+            if (string.IsNullOrEmpty(desc))
+            {
+                return;
+            }
+            BabyStudyPowerShowItem config = new BabyStudyPowerShowItem();
+            config.level = level;
+            config.actionDesc = desc;
+            int index = m_rows.Count;
+            var newObj = Object.Instantiate(m_objTemplate);
+            m_rows.Add(newObj);
+            ResetStarObj(newObj,config,index);
+        }
+
+        /// <summary>
+        /// Turns a cloned template into one grid row showing the level and its description. index is
+        /// the row's position among the rows of the current show.
+        /// </summary>
+        private void ResetStarObj(GameObject obj, BabyStudyPowerShowItem config, int index)
         {
             obj.SetActive(true);
-            // The row is named after its zero-padded level; the grid orders children by name when
-            // repositioning.
-            obj.name = config.level.ToString("D10");
+            // The grid orders children by name when repositioning. The zero-padded level comes
+            // first, and the zero-padded index keeps rows of equal level in table order.
+            obj.name = config.level.ToString("D10") + index.ToString("D10");
             // Setting parent keeps the world transform, so the local scale is reset to one
             // afterwards.
             obj.transform.parent = m_grid.transform;
@@ -112,6 +154,9 @@
             // The third element must be a boxed byte; it is widened to int for comparison with row
             // levels.
             currentLevel = (byte)datas[2];
+            // The same window may be shown again for another ability or level, so it starts from an
+            // empty list each time.
+            ClearRows();
             
             // The root starts at 0.1 scale before the back-and-forth animation shows it.
             m_root.localScale = new Vector3(0.1f,0.1f);
@@ -123,14 +168,7 @@
                 // Config entries with a null or empty description produce no row.
                 foreach (Item_t_baby_study1 config in Config_t_baby_study1.Singleton.Array)
                 {
-                     if (config.f_UnlockDesc != null && !config.f_UnlockDesc.Equals(""))
-                     {
-                         var newObj = Object.Instantiate(m_objTemplate);
-                         BabyStudyPowerShowItem configTemp = new BabyStudyPowerShowItem();
-                         configTemp.level = config.f_AbilityLevel;
-                         configTemp.actionDesc = config.f_UnlockDesc;
-                         ResetStarObj(newObj,configTemp);
-                     }
+                    AddRow(config.f_AbilityLevel,config.f_UnlockDesc);
                 }
             }
             else if (m_useShowPowerType==EBabyAbilityType.EBabyAbilityType_Motion) {
@@ -138,14 +176,7 @@
                 m_labelAction.text = string.Format(Localization.Get("解锁动作"));
                 foreach (Item_t_baby_study2 config in Config_t_baby_study2.Singleton.Array)
                 {
-                    if (config.f_UnlockDesc != null && !config.f_UnlockDesc.Equals(""))
-                    {
-                        var newObj = Object.Instantiate(m_objTemplate);
-                        BabyStudyPowerShowItem configTemp = new BabyStudyPowerShowItem();
-                        configTemp.level = config.f_AbilityLevel;
-                        configTemp.actionDesc = config.f_UnlockDesc;
-                        ResetStarObj(newObj,configTemp);
-                    }
+                    AddRow(config.f_AbilityLevel,config.f_UnlockDesc);
                 }
             }
             else if(m_useShowPowerType==EBabyAbilityType.EBabyAbilityType_DIY)
@@ -156,28 +187,8 @@
                 {
                     // DIY rows depend on sex as well, and entries whose chosen description is
                     // empty are skipped.
-                    BabyStudyPowerShowItem configTemp = new BabyStudyPowerShowItem();
                     // 根据性别区分配置
-                    if (sex==0)
-                    {
-                        if (config.f_UnlockDesc_F == null || config.f_UnlockDesc_F.Equals(""))
-                        {
-                            continue;
-                        }
-                        configTemp.level = config.f_AbilityLevel;
-                        configTemp.actionDesc = config.f_UnlockDesc_F;
-                    }
-                    else
-                    {
-                        if (config.f_UnlockDesc_M == null || config.f_UnlockDesc_M.Equals(""))
-                        {
-                            continue;
-                        }
-                        configTemp.level = config.f_AbilityLevel;
-                        configTemp.actionDesc = config.f_UnlockDesc_M;
-                    }
-                    var newObj = Object.Instantiate(m_objTemplate);
-                    ResetStarObj(newObj,configTemp);
+                    AddRow(config.f_AbilityLevel,sex==0 ? config.f_UnlockDesc_F : config.f_UnlockDesc_M);
                 }
             }
             // Runs once after all rows are added, so the grid lays out the complete list.
